All table rules and the seed data sit in one long OnModelCreating method, told apart only by short comments. Its summary speaks only of the seed rows at its far end, so the warning about fixed values is a long way from the rows it protects, and those rows repeat the same long timestamp four times. We want the model laid out so that each area can be found, read and reviewed separately, with its rules explained beside it. The resulting model and seed values must stay exactly the same, so that no new migration is needed.

OnModelCreating does everything in a single body today. It opens with the Employee block, goes on through the Azure tables, SyncSource, DashboardConfiguration and EmployeeCodeLog, and ends with the HasData call for two SyncSource rows. The boundaries are comments such as "// SyncSource configuration", which help someone scrolling but give neither the editor nor a reviewer a unit to jump to or collapse.

The summary above the method shows the problem best. It is the documentation of the whole model setup, yet its text is only about the seed rows: why their Ids are fixed, why their timestamps are literals, and what happens when a value is edited. Someone who opens the method at the top learns nothing about the tables, and someone who edits a seed row near the bottom has no warning beside it. The comment "// Seed default sources" is all that stands there.

That matters because this code is compared with a migration snapshot. A mistake here does not stay local: a changed index, delete rule or seed value becomes a schema or data change in the next migration. The code should therefore make it easy to see which area a change touches.

I split the body into private static methods, one per area, and let OnModelCreating become a short list of calls: ConfigureEmployee, ConfigureAzureDirectory, ConfigureSyncSource, ConfigureDashboardConfiguration, ConfigureEmployeeCodeLog and SeedSyncSources. Each takes the same ModelBuilder and needs no instance state, so static is the honest modifier. The configuration statements themselves stay as they are, at the same indentation, because a method body sits at the same depth as the old one.

The areas are not strictly one per entity. The six Azure tables belong together: they are personnel details, organizational units, groups, organizations, group members and cities, and a method for each would give a long list of tiny pieces. Inside that group the existing per-table comments still do useful work, so I keep them. The other entities each have rules of their own worth a few words, so each gets its own method and summary.

The obvious alternative is a class per entity implementing IEntityTypeConfiguration, picked up from the assembly. That is a fair pattern, but it spreads a model that is still readable in one place over many types, and discovery by assembly scan makes it less clear what is applied. Private methods give the same separation and keep the explicit list. If the model grows much further, each method can move into such a class with little effort.

I also consider a shared helper for the creator relationship, since both SyncSource and DashboardConfiguration use a foreign key with DeleteBehavior.Restrict. It would need a common interface on the entities or string property names, and it would hide a delete rule behind a call. Delete rules are what a reviewer most needs to see spelled out, so I leave them where they are.

The calls run in the same order as the blocks do today, with the seed last. I do not expect Entity Framework Core to build a different model from another order of these blocks, but keeping the order means I do not have to rely on that. The real risk of this layout is a method that exists but is never called, which would silently drop its indexes and delete rules. The summary of OnModelCreating now says so, next to the list where the omission would happen.

The seed rows get one further simplification. All four timestamps spell out new DateTime(2025, 12, 8, 1, 45, 48, 315, DateTimeKind.Utc) and then add a tick count, so the reader has to compare long expressions to find that only the ticks vary. I name the common part seededAt once and write the ticks against it. It is a local in SeedSyncSources, since nothing else has a use for it.

The values must not move by a single tick, so I check them. For the Azure row, CreatedAt today is the base plus 4503 ticks, which is 01:45:48.3154503 UTC on 8 December 2025; under the new expression seededAt.AddTicks(4503) gives the same instant. UpdatedAt is 01:45:48.3154506 both ways. For the Service Trace row both properties are 01:45:48.3154547 before and after. AddTicks returns a new DateTime and keeps the Utc kind, so sharing the base cannot let one row affect another.

The rule about fixed values still holds with a variable in place. seededAt is built from constant arguments, not from the clock, so every build computes the same instant and HasData sees what the snapshot already holds. The summary of SeedSyncSources carries that warning now, directly above the rows, and a short comment says that the timestamps differ only in their ticks.

A second example concerns table rules. Suppose two Employee rows are saved with the Code "E100". Today the second one hits the unique index and fails; with the configuration in ConfigureEmployee it hits the same index and fails in the same way. Likewise the 4000 character limits on Manager, ProposedCode and Code are still applied to the same properties.

Nothing changes for code that uses the context. UnitOfWork takes a CyriviaDbContext in its constructor and keeps doing so, the signature of OnModelCreating is unchanged, and every new method is private. The names do not clash with anything I know of in the DbContext base class, whose similar virtual methods are OnConfiguring and ConfigureConventions.

The best test is that generating a migration straight after this change yields an empty one. In a unit test I would build the context, read the design-time model and pin down a few facts per area: the unique index on Employee.Code, the delete behaviour on the UpdatedBy foreign key of SyncSource, the indexes on EmployeeId and OperationDate of EmployeeCodeLog, and the exact ticks of the four seeded timestamps. With at least one fact from each method, a call missing from OnModelCreating would make the test fail.

@@ -36,13 +36,27 @@
     public DbSet<EmployeeCodeLog> EmployeeCodeLogs => Set<EmployeeCodeLog>();
 
     /// <summary>
-    /// The seed rows at the end use fixed Ids and literal timestamps because HasData compares them
-    /// with the last migration snapshot; a value computed at run time would differ on every build,
-    /// and any edited value produces a migration that changes those rows.
+    /// Builds the model one area at a time: employees, the Azure directory tables, sync sources,
+    /// dashboards, the employee code log, and last the seed rows. Each area has its own method
+    /// below. A method missing from this list is never applied, and the next migration would then
+    /// drop the indexes and delete rules it sets.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Employee configuration
+        ConfigureEmployee(modelBuilder);
+        ConfigureAzureDirectory(modelBuilder);
+        ConfigureSyncSource(modelBuilder);
+        ConfigureDashboardConfiguration(modelBuilder);
+        ConfigureEmployeeCodeLog(modelBuilder);
+        SeedSyncSources(modelBuilder);
+    }
+
+    /// <summary>
+    /// Sets the unique Code, the lookup indexes and the column lengths of Employee.
+    /// DirectManagerId is indexed here, but no relationship or delete rule is configured for it.
+    /// </summary>
+    private static void ConfigureEmployee(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Employee>(entity =>
         {
             // Unique index: saving an Employee whose Code is already held by another row fails
@@ -58,7 +72,16 @@
             entity.Property(e => e.ProposedCode).HasMaxLength(4000);
             entity.Property(e => e.Code).HasMaxLength(4000);
         });
-
+    }
+
+    /// <summary>
+    /// Covers the six Azure tables: personnel details, organizational units, groups,
+    /// organizations, group members and cities. The only delete rule set among them is the cascade
+    /// from a group to its members; the other columns that hold an Id of another row are only
+    /// indexed.
+    /// </summary>
+    private static void ConfigureAzureDirectory(ModelBuilder modelBuilder)
+    {
         // AzurePersonnelDetailData configuration
         modelBuilder.Entity<AzurePersonnelDetailData>(entity =>
         {
@@ -110,8 +133,15 @@
             entity.HasKey(e => e.Id);
             entity.HasIndex(e => e.Name);
         });
-
-        // SyncSource configuration
+    }
+
+    /// <summary>
+    /// Links SyncSource to its Partner and to the users behind CreatedBy and UpdatedBy. None of
+    /// these links lets a delete on the other side remove a source: it either clears the link or
+    /// is refused. The default rows of this table are in SeedSyncSources.
+    /// </summary>
+    private static void ConfigureSyncSource(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<SyncSource>(entity =>
         {
             entity.HasKey(e => e.Id);
@@ -133,8 +163,15 @@
                 .HasForeignKey(e => e.UpdatedBy)
                 .OnDelete(DeleteBehavior.Restrict);
         });
-
-        // DashboardConfiguration configuration
+    }
+
+    /// <summary>
+    /// Allows one DashboardConfiguration per DashboardType and ties each to its creator. Changing
+    /// the configuration of a type therefore means updating its row, since adding a second one
+    /// fails at SaveChanges.
+    /// </summary>
+    private static void ConfigureDashboardConfiguration(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<DashboardConfiguration>(entity =>
         {
             entity.HasKey(e => e.Id);
@@ -148,8 +185,14 @@
                 .HasForeignKey(e => e.CreatedBy)
                 .OnDelete(DeleteBehavior.Restrict);
         });
-
-        // EmployeeCodeLog configuration
+    }
+
+    /// <summary>
+    /// Indexes EmployeeCodeLog for lookups by employee and by date. No relationship to Employee
+    /// and no delete rule is configured here.
+    /// </summary>
+    private static void ConfigureEmployeeCodeLog(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<EmployeeCodeLog>(entity =>
         {
             entity.HasKey(e => e.Id);
@@ -157,8 +200,18 @@
             entity.HasIndex(e => e.EmployeeId);
             entity.HasIndex(e => e.OperationDate);
         });
-
-        // Seed default sources
+    }
+
+    /// <summary>
+    /// Seeds the two default sources. The rows use fixed Ids and fixed timestamps because HasData
+    /// compares them with the last migration snapshot; a value taken from the clock would differ
+    /// on every build, and any edited value produces a migration that changes those rows.
+    /// </summary>
+    private static void SeedSyncSources(ModelBuilder modelBuilder)
+    {
+        // The four timestamps below share this instant and differ only in the ticks added to it.
+        var seededAt = new DateTime(2025, 12, 8, 1, 45, 48, 315, DateTimeKind.Utc);
+
         modelBuilder.Entity<SyncSource>().HasData(
             new SyncSource
             {
@@ -166,8 +219,8 @@
                 Name = "Azure",
                 SourceType = "Azure",
                 IsActive = true,
-                CreatedAt = new DateTime(2025, 12, 8, 1, 45, 48, 315, DateTimeKind.Utc).AddTicks(4503),
-                UpdatedAt = new DateTime(2025, 12, 8, 1, 45, 48, 315, DateTimeKind.Utc).AddTicks(4506),
+                CreatedAt = seededAt.AddTicks(4503),
+                UpdatedAt = seededAt.AddTicks(4506),
                 BaseUrl = "https://login.microsoftonline.com",
                 AuthenticationType = null, // Azure uses OAuth
                 Description = "Microsoft Azure Active Directory for esnek çalışan"
@@ -178,8 +231,8 @@
                 Name = "Service Trace",
                 SourceType = "ServiceTrace",
                 IsActive = true,
-                CreatedAt = new DateTime(2025, 12, 8, 1, 45, 48, 315, DateTimeKind.Utc).AddTicks(4547),
-                UpdatedAt = new DateTime(2025, 12, 8, 1, 45, 48, 315, DateTimeKind.Utc).AddTicks(4547),
+                CreatedAt = seededAt.AddTicks(4547),
+                UpdatedAt = seededAt.AddTicks(4547),
                 BaseUrl = "https://api.servicetrace.com",
                 AuthenticationType = "ApiKey", // Default, can be changed to OAuth2
                 Description = "Service Trace for personel detail information"
